The arena result screen only fills in correctly the first time. SetInfo is public, but running it again on the same group leaves the earlier content behind: after a replay the coin reward stays invisible, the replay messages stay up, and two different result sprites can show at once. Calling it again should show only what fits the current fight, whichever view came before. It should also be clear in one place which final values count as a known result. The first showing must look as it does today, texts and sprites included.

SetInfo does two jobs: it picks between the coin reward and the replay messages, and it turns on a result sprite. Both are written as if the screen were blank. Nothing in the method undoes what an earlier run did, so the result of a call depends on every call before it. That is harmless when the group is filled once and thrown away, but the method is public and reads like something one can call whenever the fight data changes.

There are three separate leftovers. The replay branch hides coin_Label by setting its localScale to Vector3.zero, and nothing ever sets it back. It also writes huifang_label and, for known values, huifang_label2, while the normal branch never touches either. Finally, the sprite switch only ever turns a sprite on; the hiding sits in InitItem, so it does not happen when SetInfo is called directly.

A concrete sequence shows it. Say huifangJJCFight is true and final is 2, then SetInfo runs again with the flag false and final at -1. Under the present code the second run writes the coin_jjc_lose text into a label whose scale is still zero, so nobody sees it. huifang_label still says the replay has ended, huifang_label2 still carries the winning message, and shengli stays on while xibai is turned on beside it. Going through Initialize instead clears the sprites, but the label problems remain.

With the new code the second run starts by hiding every sprite, puts coin_Label back to its proper scale and empties both replay labels. Then it writes the coin_jjc_lose text into a visible label and turns on xibai alone. In the other direction, a normal result followed by a replay, the label is restored and then shrunk to zero again by the replay branch, which is the right end state.

I put the clearing in one private method, ResetInfo, and call it first thing in SetInfo. The alternative is to have each branch undo the other: the normal branch restoring the scale and blanking the messages, the sprite part hiding whatever came before. That scatters the knowledge of what the other view did, and a third view would need undoing in two places. Starting from a clean state means each branch only describes what it shows. HideAllSprite moves out of InitItem for the same reason: keeping it in both places would only repeat work, and since Initialize ends up in SetInfo the sprites are still hidden before one is chosen.

The scale needs some care. I can't simply restore Vector3.one, because the label may well be laid out at another size, and that would change how the normal result looks today. So ResetInfo remembers the label's own scale the first time it runs, before any replay has had the chance to shrink it, and reuses that value afterwards. The stored field starts at Vector3.zero, which doubles as the sign that nothing is remembered yet. Once a real scale is stored, a later run never overwrites it with the shrunken one. On the first run the label is set to the scale it already has, so nothing moves.

The replay labels get a similar treatment for a different reason. I don't know for certain that they are empty in the prefab, and the normal path leaves them alone today. Blanking them every time could therefore alter a first showing. A flag, replayTextShown, records that the replay branch has written to them, and only then does ResetInfo empty them. The flag goes up in the replay branch regardless of the final value, because huifang_label is written there in every case. I considered saving the original texts and putting them back, but an empty label is what a normal result probably wants, and remembering strings adds state for little gain.

The other half of the work is the mapping from final to content. The values 1 to 3 and -1 to -3 are spelled out in two switches, one repeating each of its two messages three times and the other pairing every value with a sprite name. Adding a result grade means remembering both. I replace the pair with a dictionary, resultSprites, which holds the six sprite names. The replay message then needs only two facts: whether the value is in the table, and whether it is above 0. The two message strings stay character for character.

The set of values treated as known must not widen by accident, so a plain sign test for the message is not enough. With final at 0, the present switch leaves huifang_label2 alone and no sprite comes on. A bare comparison with 0 would suddenly give a losing message. Asking the table first keeps 0, 4 or -5 where they are now: no second message and no sprite. The coin text is different, since it already sends everything not above 0 to coin_jjc_lose, and that comparison stays as it is.

For a first run nothing visible changes. With the flag false and final at 3, both versions write the coin_jjc_win amount and show wansheng. With the flag true and final at -2, both hide the coin label, write the two replay messages and show shibai. The value is now read once at the top into finalValue, so the message, the coin text and the sprite can't disagree within one call.

One behaviour deserves a mention because it becomes easier to notice. The replay branch clears huifangJJCFight as it runs, so a second SetInfo right after a replay shows the normal result unless somebody sets the flag again. That is how the flag already works, and I leave it alone; the difference is that the view now actually switches over instead of showing a mixture. Keeping the replay view alive across calls would need a new meaning for the flag, and other screens may depend on it.

The program's own use is to call Initialize on the group and then SetParent, and that keeps working with the same names and signatures. What is still worth checking in the running game is that HideAllSprite can be called repeatedly on the Item child and that an empty string in a SpriteText simply draws nothing. Both are very likely, the first because a second Initialize already does it.

A test should call SetInfo in pairs on one group. After replay then normal, it should find the coin label at its original scale, both replay labels empty and exactly one sprite on. After normal then replay, the coin label should be at zero scale with the messages present. Running the normal view after two replays in a row guards against the remembered scale being overwritten with zero. Finally, a final value of 0 in each mode pins down that no sprite appears and that huifang_label2 gets no message, while the coin text uses coin_jjc_lose.

@@ -1,15 +1,33 @@
 /*
- * Shows the arena fight result screen. Initialize wires three buttons, hides every sprite of the
- * Item child and calls SetInfo. SetInfo reads GamePlayer.Instance.lastEncounter.force.final and
- * uses huifangJJCFight to decide between the coin-reward text and the replay texts. It then shows
- * the one result sprite that matches the value. Two of the buttons do the same thing: they clear
+ * Shows the arena fight result screen. Initialize wires three buttons, prepares the Item child
+ * and calls SetInfo. SetInfo can be called again on the same group: it first takes away what an
+ * earlier call showed. It then reads GamePlayer.Instance.lastEncounter.force.final and uses
+ * huifangJJCFight to decide between the coin-reward text and the replay texts, and shows the one
+ * result sprite that matches the value. Two of the buttons do the same thing: they clear
  * jingjichangFight, send "OnJingJiChang" to the parent's GameObject and destroy this group. The
  * third button calls EncounterContral.Playback.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIForJJCFightGroup : CLUIGroup
 {
+		// The result sprite for each final value. A value that is not listed here, such as 0, has
+		// neither a result sprite nor a text for huifang_label2.
+		private static readonly Dictionary<int, string> resultSprites = new Dictionary<int, string>()
+		{
+			{ 1, "xiaosheng" },
+			{ 2, "shengli" },
+			{ 3, "wansheng" },
+			{ -1, "xibai" },
+			{ -2, "shibai" },
+			{ -3, "canbai" },
+		};
+		
+		// The scale coin_Label has while it is visible. Zero means it is not known yet.
+		private Vector3 coinLabelScale = Vector3.zero;
+		// True once a replay has written to the huifang labels.
+		private bool replayTextShown = false;
 		
 		protected override string sprites()
 		{
@@ -53,8 +71,7 @@
 		private void InitItem()
 		{
 			GetSprite<CLUIItem>("Item").Initialize();
-			// Every sprite starts hidden so that SetInfo can turn on a single one.
-			GetSprite<CLUIItem>("Item").HideAllSprite();
+			// SetInfo hides every sprite before it turns on a single one.
 		}
 		
 		private void OnGuanBi()
@@ -80,13 +97,35 @@
 				EncounterContral.Playback();
 		}
 		
+		// Takes away everything an earlier SetInfo put on the screen. The first call leaves the
+		// labels as they are.
+		private void ResetInfo()
+		{
+			GetSprite<CLUIItem>("Item").HideAllSprite();
+			CLUILabel coinLabel = GetSprite<CLUILabel>("coin_Label");
+			// The first call comes before a replay can shrink the label, so it sees the real scale.
+			if(coinLabelScale == Vector3.zero)
+			{
+				coinLabelScale = coinLabel.transform.localScale;
+			}
+			coinLabel.transform.localScale = coinLabelScale;
+			if(replayTextShown)
+			{
+				GetSprite<SpriteText>("huifang_label").Text = "";
+				GetSprite<SpriteText>("huifang_label2").Text = "";
+				replayTextShown = false;
+			}
+		}
+		
 		public void SetInfo()
 		{
+			ResetInfo();
+			int finalValue = GamePlayer.Instance.lastEncounter.force.final;
 			// Normal result path. A final value above 0 shows coin_jjc_win, and any other value,
 			// including 0, shows coin_jjc_lose.
 			if(GamePlayer.Instance.huifangJJCFight == false)
 			{
-				if(GamePlayer.Instance.lastEncounter.force.final  > 0)
+				if(finalValue > 0)
 				{
 					GetSprite<CLUILabel>("coin_Label").Text = "获得铜钱："+GamePlayer.Instance.coin_jjc_win.ToString();
 				}else
@@ -100,42 +139,22 @@
 				// normal result unless the flag is set again.
 				GamePlayer.Instance.huifangJJCFight = false;
 				GetSprite<SpriteText>("huifang_label").Text =  "本场战役已回放结束!";	
-				// Values 1 to 3 share one text and -1 to -3 share another. Any other value leaves
-				// huifang_label2 unchanged.
-				switch(GamePlayer.Instance.lastEncounter.force.final)
+				replayTextShown = true;
+				// All known wins share one text and all known defeats share another. Any other
+				// value writes nothing to huifang_label2.
+				if(resultSprites.ContainsKey(finalValue))
 				{
-				case 1: GetSprite<SpriteText>("huifang_label2").Text = "超给力呦,主公.在你面前神马都是浮云";break;
-				case 2:	GetSprite<SpriteText>("huifang_label2").Text = "超给力呦,主公.在你面前神马都是浮云";break;
-				case 3:	GetSprite<SpriteText>("huifang_label2").Text = "超给力呦,主公.在你面前神马都是浮云";break;
-				case -1: GetSprite<SpriteText>("huifang_label2").Text = "失败也不要气馁,找到原因就能胜利!";break;
-				case -2:	GetSprite<SpriteText>("huifang_label2").Text = "失败也不要气馁,找到原因就能胜利!";break;
-				case -3:	GetSprite<SpriteText>("huifang_label2").Text = "失败也不要气馁,找到原因就能胜利!";break;
+					GetSprite<SpriteText>("huifang_label2").Text = finalValue > 0
+						? "超给力呦,主公.在你面前神马都是浮云"
+						: "失败也不要气馁,找到原因就能胜利!";
 				
 				}
 			}
-			// Each value picks one sprite: 1 is xiaosheng, 2 is shengli, 3 is wansheng, -1 is
-			// xibai, -2 is shibai and -3 is canbai. Any other value, such as 0, leaves every
-			// sprite hidden.
-			switch(GamePlayer.Instance.lastEncounter.force.final)
+			// A value without an entry in resultSprites leaves every sprite hidden.
+			string spriteName;
+			if(resultSprites.TryGetValue(finalValue, out spriteName))
 			{
-			case 1:
-				GetSprite<CLUIItem>("Item").ShowSprite("xiaosheng",true);
-				break;
-			case 2:
-				GetSprite<CLUIItem>("Item").ShowSprite("shengli",true);
-				break;
-			case 3:
-				GetSprite<CLUIItem>("Item").ShowSprite("wansheng",true);
-				break;
-			case -1:
-				GetSprite<CLUIItem>("Item").ShowSprite("xibai",true);
-				break;
-			case -2:
-				GetSprite<CLUIItem>("Item").ShowSprite("shibai",true);
-				break;
-			case -3:
-				GetSprite<CLUIItem>("Item").ShowSprite("canbai",true);
-				break;
+				GetSprite<CLUIItem>("Item").ShowSprite(spriteName,true);
 			}
 		}
 }
